The Enabled and Highlight setters of the ability button base each carry their own copy of the rule that decides whether the button is redrawn and when the last seen value is recorded. The two copies can drift apart when one is changed. State that rule once and have both setters follow it. When buttons redraw, and what callers see, must stay exactly as today.

Both setters end the same way. Once the flag is stored, each compares it with its remembered value, calls _UpdateState if the two differ, and then copies the flag into the remembered value. Only the field pair changes: prevInteractable with m_Enabled, prevHighlight with m_Highlight. The rule has an order that matters, redraw first and record afterwards, and nothing but careful copying keeps the two versions aligned. I want that order written down once, in a private method that both setters call with their own pair.

I considered a method without parameters that checks both pairs and records both after a single redraw. It is shorter, but it changes behaviour. If a subclass wrote one flag directly, setting the other property would then notice the stale pair and redraw, whereas today each setter looks only at its own pair. Keeping the pairs separate avoids that. I also leave the flag assignments in the setters, because Enabled writes interactable between storing the flag and comparing it, and that write has to happen on every set and before any redraw.

The remembered value must be a ref parameter, since the method writes to it. The current flag is less obvious. Today the setter reads the field again after _UpdateState returns. Suppose prevInteractable is false, Enabled is set to true, and an _UpdateState implementation sets Enabled back to false during the redraw. The inner set finds false against false and does nothing more, and the outer one then records false. Passing the flag by value would record true instead, and a later set to true would wrongly skip its redraw. Passing it by ref keeps the second read, so false is recorded as now. I doubt any subclass does this, but preserving it costs one keyword, and a comment should explain why it is there.

For ordinary inputs the results match. With prevHighlight false, setting Highlight to true calls _UpdateState once and leaves prevHighlight true; setting true again calls nothing. The new lines give the same: false against true redraws and records true, then true against true returns early. UIPlayerInterface sets Highlight to false on its action buttons, and for a button whose remembered value is already false that remains a set without a redraw. If _UpdateState throws, the remembered value stays untouched in both forms, so the next set tries again.

The comment in the Enabled setter refers to a comparison below it, which stops being true once the comparison moves, so it needs rewording. A test should use a small subclass that counts _UpdateState calls and pin down three things: one call per real change for each property, no call on a repeated value, and interactable still written when Enabled is set to the value it already has. A fourth case, where the redraw flips the flag back, would protect the ref parameter from being tidied away later.

@@ -63,14 +63,10 @@
             {
                 m_Enabled = value;
                 // interactable is written on every set, even when the value is unchanged; only the
-                // redraw is gated by the comparison below.
+                // redraw is skipped when the value matches the last one seen.
                 interactable = value;
 
-                if (prevInteractable != m_Enabled)
-                {
-                    _UpdateState();
-                    prevInteractable = m_Enabled;
-                }
+                _RedrawIfChanged(ref prevInteractable, ref m_Enabled);
             }
         }
 
@@ -84,12 +80,24 @@
             {
                 m_Highlight = value;
 
-                if (prevHighlight != m_Highlight)
-                {
-                    _UpdateState();
-                    prevHighlight = m_Highlight;
-                }
+                _RedrawIfChanged(ref prevHighlight, ref m_Highlight);
             }
+        }
+
+        /// <summary>
+        /// Calls _UpdateState when current differs from previous, then records current in previous.
+        /// current is passed by reference because it is read again after the redraw: if
+        /// _UpdateState itself changes the flag, the final value is the one recorded.
+        /// </summary>
+        private void _RedrawIfChanged(ref bool previous, ref bool current)
+        {
+            if (previous == current)
+            {
+                return;
+            }
+
+            _UpdateState();
+            previous = current;
         }
 
         public string AbilityName
